Clicking a day in the daily challenge calendar should be cheap. Today every click rereads the saved results of all seven days and rewrites every cell, although only the visible score changes. The reward check at game over also loads the whole week, even when a single unwon day settles the answer.

We want a click within the displayed week to read no saved results, and the reward check to read no more days than it needs. Results saved while the calendar is displayed may wait for its next refresh. A click after the week has rolled over must still bring up the new week.

OnDateItemClick stores the clicked day and then calls Refresh, which draws the calendar from scratch. Refresh gets its data from GetWeekData, and that calls DailyChallengeData.LoadDailyChallengeData once for each of the seven days. It then assigns the label, the score text and both success markers of every cell. The only thing a click changes is which ScoreText object is active, so nearly all of that work reproduces what is already on screen.

GetUnlockedSkin has a related problem. Its loop returns null at the first day with StarCount of zero or less, which looks like an early exit, but GetWeekData has already filled the complete list before the loop sees its first element. The exit saves six comparisons at best and no loads. The game over view calls this method, so the cost lands at a moment when the game is also bringing up another screen.

For the click, I split the visibility of the scores from the rest of the drawing. Refresh keeps filling in texts and markers, then calls ShowSelectedScore, which activates the score whose day matches m_selectedDay and deactivates the others. A click can call that method alone. The day strings are worked out from Monday's date exactly as the labels are, so the comparison is the same one Refresh makes now, and a text that matches no day still hides every score.

The obvious alternative is to keep the loaded list in a field and let the click run the full Refresh over it. That removes the loads but still rewrites every text and marker for nothing, and it leaves a second copy of the results that somebody has to keep in step with the saved ones. The cells already hold what was drawn, so all I need to remember is which week they show.

That memory matters because of one case the present code gets right by accident. If the calendar stays open across the end of Sunday, a click today redraws it with the new week. A click that only toggled scores would leave the old week standing. So Refresh records its Monday in m_shownMonday, and OnDateItemClick compares it with the current Monday, falling back to Refresh when they differ. The field is nullable, so a click before anything has been drawn compares as different and also takes the full route. The check costs one date calculation and no load.

One behaviour does change. A score saved while the calendar is on screen no longer appears through a click in the same week; it appears at the next Refresh. The panel is probably refreshed whenever it is opened, and a challenge is probably not played underneath it, but it still has to be checked that opening the panel does call Refresh.

For the reward I load one day at a time and stop at the first unwon one. I go from Sunday back to Monday, because the days still to come are the ones most likely to have no stars. I do not turn that into a rule that the skin is only possible on Sunday: that would assume a future day never has stars saved, and it could alter the answer. Every day still has to have at least one star, so the order changes only how soon a null is found.

Take a Wednesday the 14th, in a week running from the 12th to the 18th, with the first three days won. Clicking the cell "12" now performs seven loads and reassigns seven labels and seven scores, then shows the score of the 12th. With the new code it performs no load, finds that the Monday is still the 12th, and activates the same score. On the same day GetUnlockedSkin now loads seven days and returns null at the 15th; afterwards it loads the 18th, finds zero stars, and returns null after one load. A fully won week still needs all seven loads and still returns RewardSkin.

Both the click and the reward check need Monday without the week's data, so that arithmetic moves out of GetWeekData into GetMonday. GetWeekData keeps its signature and its Monday-first order, so whatever else consumes it is unaffected. Since the week length is now needed in several loops, I give it a name, k_daysInWeek, instead of repeating the literal.

Tests should pin down that after a Refresh, a click leaves exactly the clicked day's score active, and that an unknown text leaves none active. They should also cover a click before any Refresh, and one after the date moves into the next week, both of which must redraw the labels. For the reward, a week with one unwon day should give null whether that day is Monday, Wednesday or Sunday, and a week with one star on each day should give the skin.

@@ -6,6 +6,7 @@
  * every day unlocks RewardSkin.
  * It stands on the same object as CalendarRoot, the panel that DailyChallengePanel opens:
  * CalendarRoot shows and hides it, this holds the calendar itself.
+ * Refresh reads the saved days; a click within the week on display only changes which score shows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,14 @@
 
     private const int k_starsMax = 3;
 
+    private const int k_daysInWeek = 7;
+
     private string m_selectedDay;
+
+    /// <summary>
+    /// Monday of the week that the cells show; null until the first Refresh.
+    /// </summary>
+    private DateTime? m_shownMonday;
 
     public void Awake()
     {
@@ -58,20 +66,40 @@
         for (int i = 0; i < DateItems.Count && i < week.Count; i++)
         {
             CalendarDateItem item = DateItems[i];
-            string day = monday.AddDays(i).Day.ToString();
 
-            item.LabelText.text = day;
+            item.LabelText.text = monday.AddDays(i).Day.ToString();
             item.ScoreText.text = week[i].Score.ToString();
-            item.ScoreText.gameObject.SetActive(day == m_selectedDay);
             item.SuccessRoot.SetActive(week[i].StarCount > 0);
             item.BigSuccessRoot.SetActive(week[i].StarCount >= k_starsMax);
         }
+
+        ShowSelectedScore(monday);
+        m_shownMonday = monday;
     }
 
+    /// <summary>
+    /// Shows the score of the clicked day. The saved days are read again only if the cells do not
+    /// show the current week: nothing drawn yet, or a new week has begun since.
+    /// </summary>
     public void OnDateItemClick(string dayText)
     {
         m_selectedDay = dayText;
-        Refresh();
+
+        int daysDone;
+        DateTime monday = GetMonday(out daysDone);
+        if (m_shownMonday == monday)
+            ShowSelectedScore(monday);
+        else
+            Refresh();
+    }
+
+    private void ShowSelectedScore(DateTime monday)
+    {
+        for (int i = 0; i < DateItems.Count && i < k_daysInWeek; i++)
+        {
+            string day = monday.AddDays(i).Day.ToString();
+            DateItems[i].ScoreText.gameObject.SetActive(day == m_selectedDay);
+        }
     }
 
     /// <summary>
@@ -84,24 +112,34 @@
             return null;
 
         int daysDone;
-        DateTime monday;
-        foreach (var data in GetWeekData(out daysDone, out monday))
+        DateTime monday = GetMonday(out daysDone);
+
+        // Sunday first: the days still to come are the likeliest to be unwon, and one is enough.
+        for (int i = k_daysInWeek - 1; i >= 0; i--)
         {
-            if (data.StarCount <= 0)
+            if (DailyChallengeData.LoadDailyChallengeData(monday.AddDays(i)).StarCount <= 0)
                 return null;
         }
 
         return RewardSkin;
     }
 
+    /// <summary>
+    /// Monday of the current week; reads no saved data.
+    /// </summary>
+    private static DateTime GetMonday(out int daysDone)
+    {
+        DateTime today = DailyChallengeManager.GetUTC7Date().Date;
+        daysDone = ((int)today.DayOfWeek + 6) % k_daysInWeek;
+        return today.AddDays(-daysDone);
+    }
+
     private static List<DailyChallengeData> GetWeekData(out int daysDone, out DateTime monday)
     {
-        DateTime today = DailyChallengeManager.GetUTC7Date().Date;
-        daysDone = ((int)today.DayOfWeek + 6) % 7;
-        monday = today.AddDays(-daysDone);
+        monday = GetMonday(out daysDone);
 
-        var week = new List<DailyChallengeData>();
-        for (int i = 0; i < 7; i++)
+        var week = new List<DailyChallengeData>(k_daysInWeek);
+        for (int i = 0; i < k_daysInWeek; i++)
         {
             week.Add(DailyChallengeData.LoadDailyChallengeData(monday.AddDays(i)));
         }
